Initializing a circle panel reassigns its shape, ruler, pie outline and needle properties on every call, all together. Code that only wants to refresh one of these, say the needle, has to put the other three through the reference check as well, which can overwrite values that were set on purpose.

Let a caller of init_GraphicPanelCircle choose which of these four groups a call reassigns; the pin goes with the needle, and the shape, its start location and the value start direction stay together. Missing sub-objects are still created regardless. Existing three-argument calls must behave exactly as today.

The method treats two kinds of members differently. The comment at the top says that sub-objects are created only when null and that the layer's lists are rebuilt only when empty, so whatever is already there is kept. Scalar properties get no such protection: each one is assigned the result of a PropertySetFunc check on every call. That is fine the first time a panel is filled in, but it is blunt on any later call.

The scalars fall into clear groups. There is the shape group, with ValueStartLocationDirect, PannelShape and PannelStartLocation. There is the ruler group, with its color, thickness, two lengths and two counts. There is the pie outline, with a flag and a color. Last come the needle and the pin, which are parts of the same pointer. Today all of them run in one straight sequence, and the signature offers nothing to separate them.

Each check helper receives the key, the reference list and the current value, and its result replaces that value. I infer that the helper probably returns something from the reference entry in some cases and the current value in others; the exact rule lives in PropertySetFunc and I do not rely on it. What matters here is that the assignment happens whatever the caller wanted, so a value set by hand in one group is at the mercy of a call made for another.

Take a panel with Ruller_Length at 12 and NiddleShapeLength at 40, where the caller only wants the needle refreshed. Suppose the number check answers 20 for the ruler length key and 55 for the needle length key. With the present lines the call leaves Ruller_Length at 20 and NiddleShapeLength at 55. When only the needle group is selected, the new lines leave Ruller_Length at 12, because its assignment never runs, and NiddleShapeLength becomes 55 as before.

The shape group shows why the split has to follow dependencies and not single properties. The switch reads PannelShape after it has been checked and picks the key for PannelStartLocation from it. If PannelShape comes back as Half, the start location is checked against GRAPHICPANELCIRCLE_PIESHAPE_HALF. Letting a caller refresh the shape without the start location could leave a location that was never checked against the new shape's key. So those two sit under one choice, and I put ValueStartLocationDirect with them because it also says where the dial begins.

With that grouping, a call that selects only the ruler on a panel whose PannelShape is Half and whose start location was picked by the user touches neither. At present the same panel has both reassigned, first the shape and then the location under whichever key the resulting shape leads to. A call that selects the shape group runs exactly the present sequence, in the same order.

For the choice itself I use a flags enum, PanelCircleParts, nested in ObjectInitFunc. A row of four bool parameters would be easy to mix up at the call site, and this file already passes long positional argument lists where swapping two entries goes unnoticed. Flags read clearly, combine with a bitwise or, and System is already imported for the attribute. Nesting the enum keeps a rather specific name out of the wider namespace.

Splitting the method into one public method per group is another way the code suggests. I decide against it because a caller would then have to know that the missing sub-objects need a separate call, and the order of the steps would become the caller's business. One method with a selection keeps the sequence in one place and the conditions visible right where the assignments are.

The three-argument signature stays and passes PanelCircleParts.All to the new overload. I prefer this to an optional parameter, because an optional parameter would change the method's actual signature, and assemblies already compiled against it or delegates bound to it would stop matching. All covers every group, so the old call makes the same assignments in the same order as now. The other ObjectInitFunc methods that the program calls, such as init_SystemLogging and Trans_DrawMultiLine, are not involved. One thing still to be checked is whether anything looks this method up by name through reflection, since a second overload would make such a lookup ambiguous.

RullerAxis_Blink needs a decision. It belongs to the ruler by name, but it is guarded by a null check, so an existing one is already left alone. I keep it outside the selection: a missing object is created even if the ruler group is not chosen. Otherwise a partial call could return a panel with a null member, and later code would probably dereference it. The comment there says this outright so that nobody reads the missing condition as an oversight.

The same rule holds for the other sub-objects and lists: the selection governs the scalars only. That gives None a useful meaning, namely to complete whatever is missing without touching any scalar. The summary on the full overload states this. A value with bits outside the defined ones is harmless, because each group tests only its own bit.

Several comments would become false and have to be corrected with the code. The header says scalars are reassigned on every call, and the ruler, pie outline and needle comments each say the same about their own group. They now say that this depends on the selected part. The notes on the int casts dropping fractions and the float casts keeping them still hold, because the conversions are the same; 7.9 still becomes 7 for a length.

Tests should first pin down the old signature: on two equal panels with the same reference list, the three-argument call and the call with All must end in the same values. Then, for each single part, a panel with distinctive values in all groups should change only in the chosen one, using a reference list known to alter every group. The shape case deserves one run for each of the four shapes in the switch, to show that the start location is still checked against the shape that was just resolved.

Two more cases are worth having. With None and a null RullerAxis_Blink, the object must exist afterwards while every scalar keeps its value. With two parts combined, for instance the ruler and the needle, both groups must be refreshed while the shape and the pie outline stay put. Together these cover the selection, the default and the creation rule.

@@ -3,7 +3,8 @@
  * keyed by string. Sub-objects such as the graphic layer, angle, address, fills, outline, effects
  * and common settings are created and initialized only when they are null. The layer's background
  * and outline lists are rebuilt only when they are empty, so anything already present is kept.
- * Scalar properties (enums, numbers, colors and flags) are reassigned on every call from a
+ * Scalar properties (enums, numbers, colors and flags) are grouped into parts of the dial. A call
+ * reassigns every part unless the caller selects fewer, and each new value comes from a
  * PropertySetFunc check helper, which receives the reference key, DrawDataRefs and the field's
  * current value. The panel shape is settled before the start location, because the shape decides
  * which key the location is checked against.
@@ -19,11 +20,39 @@
 	{
 		#region GraphicPanelCircle
 		/// <summary>
+		/// Groups of scalar properties that init_GraphicPanelCircle can reassign. Values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum PanelCircleParts
+		{
+			None = 0,
+			/// <summary>Value start direction, panel shape and the start location checked for that shape.</summary>
+			Shape = 1,
+			/// <summary>Ruler color, thickness, lengths and tick counts.</summary>
+			Ruller = 2,
+			/// <summary>Pie outline flag and color.</summary>
+			PieOutLine = 4,
+			/// <summary>Needle shape, size and colors, together with the pin.</summary>
+			Niddle = 8,
+			All = Shape | Ruller | PieOutLine | Niddle
+		}
+
+		/// <summary>
+		/// Fills in DrawData and reassigns the scalar properties of every part.
+		/// </summary>
+		static public void init_GraphicPanelCircle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+		{
+			init_GraphicPanelCircle(Pdata, DrawDataRefs, ref DrawData, PanelCircleParts.All);
+		}
+
+		/// <summary>
 		/// DrawData is taken by ref and every change goes through its members. The method returns
 		/// nothing and never assigns DrawData itself. Pdata is only passed on to the fill, color,
-		/// line and effect helpers.
+		/// line and effect helpers. Parts selects which scalar properties are reassigned; missing
+		/// sub-objects and empty lists are filled in whatever Parts holds.
 		/// </summary>
-		static public void init_GraphicPanelCircle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+		static public void init_GraphicPanelCircle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData, PanelCircleParts Parts)
 		{
 			#region basic definition
 
@@ -49,27 +78,31 @@
 
             // Enum fields go through Init_EnumCheck as integers: the current value is turned into
             // an int with ToInteger, and the returned int is cast back to the enum type.
-            DrawData.ValueStartLocationDirect = (GraphStartLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_VALUESTARTLOCATIONDIRECT, DrawDataRefs, DrawData.ValueStartLocationDirect.ToInteger());
-            // PannelShape is resolved here, before the switch, because the switch reads the result
-            // of this call rather than the value stored before the method ran.
-            DrawData.PannelShape = (PiePannelShape)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE, DrawDataRefs, DrawData.PannelShape.ToInteger());
-            // Each shape checks PannelStartLocation against its own key. For example, if the call
-            // above leaves PannelShape as Half, GRAPHICPANELCIRCLE_PIESHAPE_HALF is used. A shape
-            // value with no case here leaves PannelStartLocation unchanged.
-            switch (DrawData.PannelShape)
-            {
-                case PiePannelShape.Ellipse:
-                    DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_ELLIPSE, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
-                    break;
-                case PiePannelShape.Half:
-                    DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_HALF, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
-                    break;
-                case PiePannelShape.Quarter:
-                    DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_QUARTER, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
-                    break;
-                case PiePannelShape.QuarterThree:
-                    DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_QUARTERTHREE, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
-                    break;
+            // Shape and start location are one part, because the location depends on the shape.
+            if ((Parts & PanelCircleParts.Shape) != 0)
+            {
+                DrawData.ValueStartLocationDirect = (GraphStartLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_VALUESTARTLOCATIONDIRECT, DrawDataRefs, DrawData.ValueStartLocationDirect.ToInteger());
+                // PannelShape is resolved here, before the switch, because the switch reads the
+                // result of this call rather than the value stored before the method ran.
+                DrawData.PannelShape = (PiePannelShape)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE, DrawDataRefs, DrawData.PannelShape.ToInteger());
+                // Each shape checks PannelStartLocation against its own key. For example, if the
+                // call above leaves PannelShape as Half, GRAPHICPANELCIRCLE_PIESHAPE_HALF is used.
+                // A shape value with no case here leaves PannelStartLocation unchanged.
+                switch (DrawData.PannelShape)
+                {
+                    case PiePannelShape.Ellipse:
+                        DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_ELLIPSE, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
+                        break;
+                    case PiePannelShape.Half:
+                        DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_HALF, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
+                        break;
+                    case PiePannelShape.Quarter:
+                        DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_QUARTER, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
+                        break;
+                    case PiePannelShape.QuarterThree:
+                        DrawData.PannelStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PIESHAPE_QUARTERTHREE, DrawDataRefs, DrawData.PannelStartLocation.ToInteger());
+                        break;
+                }
             }
 
 			// BackFillColor uses the BACK_FILL_FILL_ key set, which is separate from the
@@ -115,24 +148,27 @@
                     );
         }
 
-            // Ruler settings are re-checked on every call, whether or not other members already
-            // existed. The color goes through Init_ColorCheck with Pdata, while thickness, lengths
-            // and counts use Init_NumberCheck.
-            DrawData.Ruller_Color = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_COLOR, DrawData.Ruller_Color);
-            // Thickness is cast to float, so a fractional result is kept.
-            DrawData.Ruller_Thickness = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_THICKNESS, DrawDataRefs, DrawData.Ruller_Thickness);
-            // Lengths and counts are cast to int. If the checked number carries a fraction, the
-            // cast drops it toward zero, so 7.9 becomes 7.
-            DrawData.Ruller_Length = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_LENGTH, DrawDataRefs, DrawData.Ruller_Length);
-            DrawData.SmallRuller_Length = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_SMALLLENGTH, DrawDataRefs, DrawData.SmallRuller_Length);
-            // The large and small tick counts are checked independently, so neither value is
-            // limited by the other here.
-            DrawData.Ruller_LargeCount = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_LARGECOUNT, DrawDataRefs, DrawData.Ruller_LargeCount);
-            DrawData.Ruller_SmallCount = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_SMALLCOUNT, DrawDataRefs, DrawData.Ruller_SmallCount);
+            // Ruler settings are re-checked whenever the Ruller part is selected, whether or not
+            // other members already existed. The color goes through Init_ColorCheck with Pdata,
+            // while thickness, lengths and counts use Init_NumberCheck.
+            if ((Parts & PanelCircleParts.Ruller) != 0)
+            {
+                DrawData.Ruller_Color = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_COLOR, DrawData.Ruller_Color);
+                // Thickness is cast to float, so a fractional result is kept.
+                DrawData.Ruller_Thickness = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_THICKNESS, DrawDataRefs, DrawData.Ruller_Thickness);
+                // Lengths and counts are cast to int. If the checked number carries a fraction,
+                // the cast drops it toward zero, so 7.9 becomes 7.
+                DrawData.Ruller_Length = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_LENGTH, DrawDataRefs, DrawData.Ruller_Length);
+                DrawData.SmallRuller_Length = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_SMALLLENGTH, DrawDataRefs, DrawData.SmallRuller_Length);
+                // The large and small tick counts are checked independently, so neither value is
+                // limited by the other here.
+                DrawData.Ruller_LargeCount = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_LARGECOUNT, DrawDataRefs, DrawData.Ruller_LargeCount);
+                DrawData.Ruller_SmallCount = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLER_SMALLCOUNT, DrawDataRefs, DrawData.Ruller_SmallCount);
+            }
 
             // The blink settings are checked only when the object is created here, so their inputs
             // are the defaults of a new BlinkSetting. An existing RullerAxis_Blink is not
-            // re-checked.
+            // re-checked, and a missing one is created even when the Ruller part is not selected.
             if (DrawData.RullerAxis_Blink == null)
 			{
 				DrawData.RullerAxis_Blink = new BlinkSetting();
@@ -144,25 +180,31 @@
                 DrawData.RullerAxis_Blink.BlinkSpeed = (SetBlinkSpeed)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLERAXIS_FILL_BLINK_SPEED, DrawDataRefs, DrawData.RullerAxis_Blink.BlinkSpeed.ToInteger());
 			}
 
-            // The pie outline flag and color are reassigned on every call, independently of the
-            // GraphicLayer.OutLine list set up below.
-            DrawData.UseOutLine = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_USEPIEOUTLINE, DrawDataRefs, DrawData.UseOutLine);
-            DrawData.OutLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PIEOUTLINECOLOR, DrawData.OutLineColor);
-
-            // Needle shape, thickness, length and colors are re-checked on every call. The
-            // thickness keeps fractions through the float cast, while the length is truncated by
-            // the int cast.
-            DrawData.NiddleShapeType = (NiddleShape)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPETYPE, DrawDataRefs, DrawData.NiddleShapeType.ToInteger());
-            DrawData.NiddleShapeThickness = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPETHICKNESS, DrawDataRefs, DrawData.NiddleShapeThickness);
-            DrawData.NiddleShapeLength = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPELENGTH, DrawDataRefs, DrawData.NiddleShapeLength);
-            DrawData.NiddleShapeColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPECOLOR, DrawData.NiddleShapeColor);
-            DrawData.NiddleShapeBorderColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPEBORDERCOLOR, DrawData.NiddleShapeBorderColor);
-            // The pin fill and border colors pass through the same color check as the needle
-            // colors, each with its own key.
-            DrawData.PinFillColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PINFILLCOLOR, DrawData.PinFillColor);
-            DrawData.PinBorderColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PINBORDERCOLOR, DrawData.PinBorderColor);
-            // PinSize is cast to float, so a fractional size survives.
-            DrawData.PinSize = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PINSIZE, DrawDataRefs, DrawData.PinSize);
+            // The pie outline flag and color are reassigned when the PieOutLine part is selected,
+            // independently of the GraphicLayer.OutLine list set up below.
+            if ((Parts & PanelCircleParts.PieOutLine) != 0)
+            {
+                DrawData.UseOutLine = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_USEPIEOUTLINE, DrawDataRefs, DrawData.UseOutLine);
+                DrawData.OutLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PIEOUTLINECOLOR, DrawData.OutLineColor);
+            }
+
+            // Needle shape, thickness, length and colors are re-checked when the Niddle part is
+            // selected. The thickness keeps fractions through the float cast, while the length is
+            // truncated by the int cast.
+            if ((Parts & PanelCircleParts.Niddle) != 0)
+            {
+                DrawData.NiddleShapeType = (NiddleShape)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPETYPE, DrawDataRefs, DrawData.NiddleShapeType.ToInteger());
+                DrawData.NiddleShapeThickness = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPETHICKNESS, DrawDataRefs, DrawData.NiddleShapeThickness);
+                DrawData.NiddleShapeLength = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPELENGTH, DrawDataRefs, DrawData.NiddleShapeLength);
+                DrawData.NiddleShapeColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPECOLOR, DrawData.NiddleShapeColor);
+                DrawData.NiddleShapeBorderColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_NIDDLESHAPEBORDERCOLOR, DrawData.NiddleShapeBorderColor);
+                // The pin fill and border colors pass through the same color check as the needle
+                // colors, each with its own key.
+                DrawData.PinFillColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PINFILLCOLOR, DrawData.PinFillColor);
+                DrawData.PinBorderColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PINBORDERCOLOR, DrawData.PinBorderColor);
+                // PinSize is cast to float, so a fractional size survives.
+                DrawData.PinSize = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PINSIZE, DrawDataRefs, DrawData.PinSize);
+            }
 
             // An empty Background list is replaced with a new list rather than appended to.
             if (DrawData.GraphicLayer.Background.Count == 0)
